Pasting copied connections overwrites the routing of every selected listener the copy fits, and there is no way back. One paste onto the wrong selection means rebuilding each listener by hand. The routing tab should let the user undo recent pastes and redo what was undone, as commands a view can bind and in a hotkey form that acts only on the selected tab.

- Keep the last twenty pastes.
- Name the affected listeners for a tooltip.
- Offer neither action while the tab is processing.
- Skip listeners that have left the list.
- A new paste discards redo.

What paste itself applies must not change.

`PasteDeviceConnections` takes the copied snapshot, keeps the selected listeners that `CanApplySnapshot` accepts, and hands their ids to `ApplyChangesTo`. Nothing about those listeners is remembered first. Once the call goes out, what they were connected to before is gone as far as this view model is concerned. With one target that is a nuisance. With a whole selection it is a lot of routing to rebuild from memory.

The only connections kept around copying are those in `_copiedDeviceConnectionSnapshot`, which belong to the source. A user could copy a target before pasting onto it, but that replaces the very snapshot they want to paste, and it covers a single device. So the present design has no workaround, and the missing piece is a record of each target taken just before it is overwritten.

The means for that record already exist. `DeviceConnectionsSnapshot.FromDevice` turns a listener into a snapshot, and `ApplyChangesTo` writes a snapshot to a list of ids. If I take one snapshot per target before a paste, undo is simply each snapshot applied to the listener it came from. I prefer this to tracking individual connections and reversing them one by one, because that would duplicate knowledge of sockets and redundancy that the snapshot type presumably holds already.

Take an example. The connections of "Amp 1" are copied, and "Amp 2" and "Amp 10" are selected, each with its own routing. Under the present lines both end up with the routing of "Amp 1" and their own is lost. Under the new lines a step holding two snapshots is stored first, and the paste then does exactly what it does today. Undo writes the first snapshot to "Amp 2" and the second to "Amp 10". The undo tooltip for that step reads "Amp 2, Amp 10", since the names go through the natural comparer.

For redo I considered replaying the paste with the copied snapshot, but that is wrong in two ways. The user may have copied something else since. They may also have changed a connection by hand after the paste, which undo would overwrite for good. So undo first captures what the listeners have at that moment and puts it on the redo list. Redo then returns to the state just before the undo, manual changes included. The two directions become the same operation with the lists swapped, and one method, `MovePasteHistory`, serves both.

Failure needs care in both directions. `ApplyChangesTo` may throw after some targets have been changed, and that is when undo is most useful, so the paste step is recorded before the call and not after it. When undo itself throws, the step must not be lost, so it leaves its list only after every listener has been written. The user can then try again. A retry captures redo state afresh, so a listener restored in the first attempt is recorded as already restored. I accept that, because the state being recovered is the one that matters.

If no selected listener passes the check, the present code calls `ApplyChangesTo` with an empty list. I keep that call as it is and just don't record a step, since an undo entry that does nothing would only confuse. The filter is now evaluated once into `targets`, which feeds both the capture and the ids, so the recorded listeners are exactly the ones written to.

Devices come and go between a paste and its undo. Each stored listener is therefore looked up again in `Listeners` by `EntityId`, the same id the snapshot is applied to, and one that is not found is skipped. If none is found, the step is dropped without producing a redo step. The lookup also covers the case where a device returns as a new object, which may well happen when the list is refreshed.

I deliberately don't run `CanApplySnapshot` on the way back. It answers whether a copy from one device fits another, and here source and target are the same device. I also can't rule out that it rejects a device as its own target, which would turn undo into a silent no-op. What remains to be checked is how `ApplyChangesTo` behaves when a listener's channel layout has changed in the meantime.

Undo and redo must not start on top of a paste that is still running. `CanUndoPaste` and `CanRedoPaste` therefore require `IsProcessing` to be false, and `_isProcessing` gains the attributes that re-raise both properties and re-query both commands. The history methods also raise these notifications themselves. If another command has already cleared `IsProcessing`, setting it to false again raises nothing, and the buttons would go stale.

The hotkey forms follow the add-group hotkey, which acts only when `IsTabSelected` is true. They call the methods directly, so they test `CanUndoPaste` or `CanRedoPaste` first. That also stops a held key from starting a second undo while the first is still in progress. Registering the keys and binding the buttons happens in the views, and `IChannelBasedRoutingMainTabViewModel` may need the new members if a view binds through the interface.

The history has to be bounded, since each step keeps a snapshot for every target. Twenty steps is plenty for correcting mistakes, and the twenty-first paste pushes out the oldest. The tooltip is bounded too: five listeners named "Amp 1" to "Amp 5" read "Amp 1, Amp 2, Amp 3 +2". That needs no new localized text and fits with `PasteConnectionsToolTip`, which is also just a name. With nothing to undo, the tooltip is null.

Existing callers are unaffected. The program creates the paste command from `PasteDeviceConnections` as a parameterless asynchronous method, and its name and signature stay. One new dependency does appear: a paste now needs the snapshots of its targets, so if `FromDevice` throws for one of them, nothing is pasted. I think that is the right order, because otherwise the paste could not be undone.

Tests should pin down that a paste onto two listeners followed by undo applies each listener's own earlier snapshot to its own id, and that redo brings back the state from just before the undo. They should also cover a new paste emptying redo, the twenty-first paste dropping the first, a vanished listener being skipped, and a failing undo keeping its step. It is worth proving as well that a snapshot stays unchanged when its listener changes later. Copying already appears to rely on that, and undo depends on it entirely.

@@ -1,7 +1,8 @@
 /*
  * Drives a tab that routes channels between talker and listener devices. It covers filtered and
  * sortable device lists, listener selection groups, copying one listener's connections onto
- * others, identify requests and navigation to related channels. Changes to filter or sort
+ * others with undo and redo of those pastes, identify requests and navigation to related
+ * channels. Changes to filter or sort
  * properties reach the generated partial `On…Changed` hooks. Those hooks save the sort choice
  * through the settings service and rebuild the filtered lists. `_selectedListeners` is the
  * listener selection shared by group creation, identify, paste and enlightening. Commands that do
@@ -36,6 +37,17 @@
 public partial class ChannelBasedRoutingMainTabViewModel : ObservableObject, IChannelBasedRoutingMainTabViewModel, IAppTab, INavigationAware
 {
     private static readonly int _maxDataTableColumnIndex = 14;
+
+    /// <summary>
+    /// Number of pastes that can be undone; recording one more drops the oldest.
+    /// </summary>
+    private static readonly int _maxPasteHistorySteps = 20;
+
+    /// <summary>
+    /// Number of listener names written out in the undo and redo tooltips; the rest are counted.
+    /// </summary>
+    private static readonly int _maxPasteToolTipNames = 3;
+
     private readonly IDevicesService _devicesService;
     private readonly IRedundantConnectionsService _redundantConnectionsService;
     private readonly IDynamicMappingsService _dynamicMappingsService;
@@ -65,6 +77,10 @@
     private bool _isTabVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUndoPaste))]
+    [NotifyPropertyChangedFor(nameof(CanRedoPaste))]
+    [NotifyCanExecuteChangedFor(nameof(UndoPasteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoPasteCommand))]
     private bool _isProcessing;
 
     [ObservableProperty]
@@ -189,6 +205,18 @@
     private DeviceConnectionsSnapshot? _copiedDeviceConnectionSnapshot;
 
     /// <summary>
+    /// The pastes that can be undone, oldest first. Each step holds the connections its listeners
+    /// had right before the paste.
+    /// </summary>
+    private readonly List<PasteHistoryStep> _pasteUndoSteps = new List<PasteHistoryStep>();
+
+    /// <summary>
+    /// The undone pastes that can be redone, oldest first. Each step holds the connections its
+    /// listeners had right before the undo. A new paste empties this list.
+    /// </summary>
+    private readonly List<PasteHistoryStep> _pasteRedoSteps = new List<PasteHistoryStep>();
+
+    /// <summary>
     /// Becomes true on the first copy and nothing here sets it back, so once anything is copied the
     /// paste command stays enabled.
     /// </summary>
@@ -201,6 +229,26 @@
     /// </summary>
     [ObservableProperty]
     private string _pasteConnectionsToolTip;
+
+    /// <summary>
+    /// False while the tab is processing, so an undo never starts on top of a running paste.
+    /// </summary>
+    public bool CanUndoPaste => !IsProcessing && _pasteUndoSteps.Count > 0;
+
+    /// <summary>
+    /// False while the tab is processing, like `CanUndoPaste`.
+    /// </summary>
+    public bool CanRedoPaste => !IsProcessing && _pasteRedoSteps.Count > 0;
+
+    /// <summary>
+    /// Names the listeners the next undo restores, or null when there is nothing to undo.
+    /// </summary>
+    public string? UndoPasteToolTip => _pasteUndoSteps.LastOrDefault()?.DescribeListeners(_maxPasteToolTipNames);
+
+    /// <summary>
+    /// Names the listeners the next redo changes, or null when there is nothing to redo.
+    /// </summary>
+    public string? RedoPasteToolTip => _pasteRedoSteps.LastOrDefault()?.DescribeListeners(_maxPasteToolTipNames);
 
     [RelayCommand]
     private void ToggleRoutingOpen(HotKeyCommandArgs? hotKeyArgs)
@@ -215,6 +263,28 @@
     private void ToggleFilterOpen(HotKeyCommandArgs? hotKeyArgs)
     {
         IsFilterOpen = !IsFilterOpen;
+    }
+
+    [RelayCommand]
+    private async Task UndoPasteHotKey(HotKeyCommandArgs? hotKeyArgs)
+    {
+        // Acts only on the selected tab. The method is called directly and not through its
+        // command, so the condition of the command is checked here; it also keeps a held key from
+        // starting a second undo while the first one is running.
+        if (IsTabSelected && CanUndoPaste)
+        {
+            await UndoPaste();
+        }
+    }
+
+    [RelayCommand]
+    private async Task RedoPasteHotKey(HotKeyCommandArgs? hotKeyArgs)
+    {
+        // Same conditions as for the undo hotkey.
+        if (IsTabSelected && CanRedoPaste)
+        {
+            await RedoPaste();
+        }
     }
 
     [RelayCommand]
@@ -589,11 +659,22 @@
             // The early return still passes through finally, so IsProcessing is always cleared.
             if (_copiedDeviceConnectionSnapshot is null) return;
             // Only the listeners that the snapshot can be applied to take it.
-            var listeners = _selectedListeners.Where(l => _copiedDeviceConnectionSnapshot.CanApplySnapshot(l, _redundantConnectionsService, out _));
-            // `ToList` fixes the set of target ids before the snapshot is applied. The reason
-            // returned by `CanApplySnapshot` is discarded, and listeners that fail the check are
-            // silently skipped.
-            await _copiedDeviceConnectionSnapshot.ApplyChangesTo(listeners.Select(l => l.EntityId).ToList(), _controllerService);
+            // `ToList` fixes the set of targets before the snapshot is applied, so the listeners
+            // recorded for undo are exactly the ones written to. The reason returned by
+            // `CanApplySnapshot` is discarded, and listeners that fail the check are silently
+            // skipped.
+            var targets = _selectedListeners
+                .Where(l => _copiedDeviceConnectionSnapshot.CanApplySnapshot(l, _redundantConnectionsService, out _))
+                .ToList();
+
+            // Recorded before the snapshot is applied: if applying fails halfway, the listeners
+            // that were already changed can still be restored.
+            if (targets.Count > 0)
+            {
+                RecordPaste(targets);
+            }
+
+            await _copiedDeviceConnectionSnapshot.ApplyChangesTo(targets.Select(l => l.EntityId).ToList(), _controllerService);
         }
         finally
         {
@@ -610,6 +691,109 @@
         HeaderConnections = Connections;
     }
 
+    #region paste history
+
+    [RelayCommand(CanExecute = nameof(CanUndoPaste))]
+    private Task UndoPaste() => MovePasteHistory(_pasteUndoSteps, _pasteRedoSteps);
+
+    [RelayCommand(CanExecute = nameof(CanRedoPaste))]
+    private Task RedoPaste() => MovePasteHistory(_pasteRedoSteps, _pasteUndoSteps);
+
+    /// <summary>
+    /// Restores the newest step of `source` and adds a step to `destination` that leads back to
+    /// the connections the listeners have now. Undo and redo differ only in the two lists. If
+    /// applying throws, the step stays in `source` and can be tried again.
+    /// </summary>
+    private async Task MovePasteHistory(List<PasteHistoryStep> source, List<PasteHistoryStep> destination)
+    {
+        try
+        {
+            IsProcessing = true;
+
+            if (source.Count == 0) return;
+
+            var step = source.Last();
+
+            // Listeners are looked up again, because a device can have left the list since the
+            // step was recorded. Those that are gone are skipped.
+            var restorable = new List<ListenerConnections>();
+            foreach (var recorded in step.Items)
+            {
+                var listener = Listeners.FirstOrDefault(l => Equals(l.EntityId, recorded.Listener.EntityId));
+                if (listener is not null)
+                {
+                    restorable.Add(new ListenerConnections(listener, recorded.Snapshot));
+                }
+            }
+
+            // Captured before anything is applied, so connections changed by hand since the step
+            // was recorded are not lost either.
+            var oppositeStep = CapturePasteHistoryStep(restorable.Select(r => r.Listener));
+
+            // Every listener gets its own snapshot back, hence one call per listener.
+            foreach (var item in restorable)
+            {
+                await item.Snapshot.ApplyChangesTo(Enumerable.Repeat(item.Listener.EntityId, 1).ToList(), _controllerService);
+            }
+
+            source.Remove(step);
+            if (restorable.Count > 0)
+            {
+                AddPasteHistoryStep(destination, oppositeStep);
+            }
+
+            RaisePasteHistoryChanged();
+        }
+        finally
+        {
+            IsProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current connections of the listeners a paste is about to overwrite. What was
+    /// undone before can no longer be redone afterwards.
+    /// </summary>
+    private void RecordPaste(IEnumerable<ObservableCBRListener> targets)
+    {
+        AddPasteHistoryStep(_pasteUndoSteps, CapturePasteHistoryStep(targets));
+        _pasteRedoSteps.Clear();
+
+        RaisePasteHistoryChanged();
+    }
+
+    private PasteHistoryStep CapturePasteHistoryStep(IEnumerable<ObservableCBRListener> listeners)
+    {
+        return new PasteHistoryStep(listeners
+            .Select(l => new ListenerConnections(l, DeviceConnectionsSnapshot.FromDevice(l, _redundantConnectionsService)))
+            .ToList());
+    }
+
+    private static void AddPasteHistoryStep(List<PasteHistoryStep> steps, PasteHistoryStep step)
+    {
+        steps.Add(step);
+
+        if (steps.Count > _maxPasteHistorySteps)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    private void RaisePasteHistoryChanged()
+    {
+        // The end of processing re-raises the conditions as well, but only if `IsProcessing`
+        // really changes at that point, so they are raised here too.
+        OnPropertyChanged(nameof(CanUndoPaste));
+        OnPropertyChanged(nameof(CanRedoPaste));
+        OnPropertyChanged(nameof(UndoPasteToolTip));
+        OnPropertyChanged(nameof(RedoPasteToolTip));
+
+        UndoPasteCommand.NotifyCanExecuteChanged();
+        RedoPasteCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion paste history
+
     #region Tap Switche
 
     partial void OnIsTabSelectedChanged(bool isSelected)
@@ -623,4 +807,50 @@
     }
 
     #endregion Tap Switche
+
+    /// <summary>
+    /// A listener together with the connections it had when the history step was recorded.
+    /// </summary>
+    private sealed class ListenerConnections
+    {
+        public ListenerConnections(ObservableCBRListener listener, DeviceConnectionsSnapshot snapshot)
+        {
+            Listener = listener;
+            Snapshot = snapshot;
+        }
+
+        public ObservableCBRListener Listener { get; }
+
+        public DeviceConnectionsSnapshot Snapshot { get; }
+    }
+
+    /// <summary>
+    /// All listeners that one paste, undo or redo changed together.
+    /// </summary>
+    private sealed class PasteHistoryStep
+    {
+        public PasteHistoryStep(IReadOnlyList<ListenerConnections> items)
+        {
+            Items = items;
+        }
+
+        public IReadOnlyList<ListenerConnections> Items { get; }
+
+        /// <summary>
+        /// Lists up to `maxNames` listener names in natural order and counts the rest. Example
+        /// with a limit of 3 and five listeners: "Amp 1, Amp 2, Amp 3 +2".
+        /// </summary>
+        public string DescribeListeners(int maxNames)
+        {
+            var names = Items.Select(i => i.Listener)
+                .OrderBy(l => l.Name, Comparers.NaturalSortComparer)
+                .Select(l => l.Name)
+                .ToList();
+
+            var shownNames = string.Join(", ", names.Take(maxNames));
+            return names.Count > maxNames
+                ? $"{shownNames} +{names.Count - maxNames}"
+                : shownNames;
+        }
+    }
 }
